The sales block update and the service grade query both accept a date range whose end lies before its start and send it to the database without complaint. Callers should get a clear argument error showing both dates instead, while same-day ranges keep working.

CreateorupdateartikelsperrenAsync and GetsercivegradinfoAsync each take two non-nullable dates that form a range, and both go straight from the opening brace to building the package call. Nothing looks at the order of the two dates. If a caller swaps them, the mistake only shows in whatever the routine does with an impossible range, which is probably an empty result, a useless block record or a database error that does not mention the dates. That is hard to trace back to the arguments.

I want the check at the top of each method, before the call is built, so a swapped range never reaches the database. ArgumentException fits because the fault lies in the arguments, and naming the end parameter plus printing both dates tells the caller what to correct. For the block I also put the article and customer keys in the message, since such blocks may well be written for many articles in a row. Swapping the dates silently would be the other option, but in a method that writes data that means guessing at intent.

The comparison has to be on days, not full timestamps. A start of 2024-05-10 14:30 with an end of 2024-05-10 00:00 is a reasonable one-day range, and a plain DateTime comparison would refuse it. With the day comparison it passes and is handed on unchanged, as today. A start of 2024-05-10 with an end of 2024-05-01 is sent to the package now; afterwards it throws, with 2024-05-10 and 2024-05-01 in the text.

Both methods are async, so the exception surfaces when the returned task is awaited. A test should pin the reversed case for each method, the parameter name, and that equal days with reversed times are not rejected. It still has to be checked that no caller uses a minimal date as an open end, because that would now be refused. The summaries should mention the new exception.

@@ -227,10 +227,17 @@
 		}
 		/// <summary>
 		/// Start and end dates are non-nullable here, unlike the optional p_Datum of the check
-		/// methods, so both must always be supplied.
+		/// methods, so both must always be supplied. An end day before the start day is rejected
+		/// with an ArgumentException before the database is called.
 		/// </summary>
 		public async Task<string> CreateorupdateartikelsperrenAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Kunid, DateTime p_Startdate, DateTime p_Enddate)
 		{
+			// Only the days are compared, so a block that starts and ends on the same day passes
+			// whatever its times are.
+			if (p_Enddate.Date < p_Startdate.Date)
+			{
+				throw new ArgumentException($"The end date {p_Enddate:yyyy-MM-dd} lies before the start date {p_Startdate:yyyy-MM-dd} (article '{p_Artid}', customer '{p_Kunid}').", nameof(p_Enddate));
+			}
 			OracleParameter returnParameter = null;
 			await this.PackageCall("Createorupdateartikelsperren", context)
 			.AddReturnParam(OracleDbType.Char, out returnParameter)
@@ -360,9 +367,17 @@
 		}
 		/// <summary>
 		/// The date range is passed as two non-nullable dates together with the Number p_Faktlfs.
+		/// A range whose last day lies before its first day is rejected with an ArgumentException
+		/// before the database is called.
 		/// </summary>
 		public async Task<string> GetsercivegradinfoAsync(DbContext context, string p_Aufbewid, DateTime p_Datumvon, DateTime p_Datumbis, decimal p_Faktlfs)
 		{
+			// Only the days are compared, so a range within a single day passes whatever its times
+			// are.
+			if (p_Datumbis.Date < p_Datumvon.Date)
+			{
+				throw new ArgumentException($"The end date {p_Datumbis:yyyy-MM-dd} lies before the start date {p_Datumvon:yyyy-MM-dd}.", nameof(p_Datumbis));
+			}
 			OracleParameter returnParameter = null;
 			await this.PackageCall("Getsercivegradinfo", context)
 			.AddReturnParam(OracleDbType.VarChar, out returnParameter)
